Camera setup treats a vehicle's own camera lists as all or nothing. A vehicle that only tunes its main camera loses every other default setting, so its external or passenger view can fail. Those lists also stay in force for the next scene, even when the next vehicle has none. In VR, returning to the driver's seat applies the normal render setting instead of the VR one.

Vehicle entries should replace only the defaults of their own type, for that scene only. Missing vehicle data should leave the defaults at that step. Scenery overrides still win, and VR keeps its own setting.

The camera configuration has three sources: the arrays injected into the service, the lists in the vehicle's static info, and the scenery's individual settings. They should behave as layers, each more specific than the one before. Today only the scenery does that. The vehicle's lists work quite differently, and that is the root of the trouble.

InitializeSettingsAndBehaviours checks whether a vehicle list has a Count above zero and, if so, assigns its ToArray result over _drivingCameraSettings or _cameraBehaviourData. The dictionaries are built from whatever those fields hold afterwards. One vehicle entry is therefore enough to discard the whole injected array, including types the vehicle never mentions.

Suppose the injected settings cover MAIN, EXTERNAL, VR and OTHER, and a bus lists a single MAIN setting. Under the present lines the array shrinks to one element and settingsByType holds only MAIN. Unless the scenery supplies a passenger setting, settingsByType[LOGIC_CAMERAS.OTHER] then throws KeyNotFoundException while the passenger camera is being created. With layering, the dictionary has four entries: the vehicle's MAIN and the injected EXTERNAL, VR and OTHER. The passenger camera gets the default it always had available.

The behaviour data has the same weakness. A vehicle that brings one tuned behaviour drops every other injected one, and later lookups by type find nothing. Whoever fills in vehicle data has to copy the full set to change one item, and nothing in the data says so.

The second fault comes from where the result is stored. The overwritten fields are the same ones injection filled, so the defaults are gone for the rest of the service's life. Take two scenes, the first with a vehicle that lists its own MAIN and the second with a vehicle whose lists are empty. In the second scene the Count checks fail, nothing is reassigned, and the dictionary is rebuilt from the first vehicle's array. If the injected arrays are only ever read, the second scene starts from the injected MAIN, as it should.

The method also contains the vehicle merge twice. The first copy dereferences _vehicleService.StaticInfo with no check, and the second does the same work behind a check that both are present. That guard can never help, because the unguarded copy has already failed by then. I keep one merge behind the guard, so this step leaves the defaults standing when there is no vehicle data. Scene setup as a whole still needs a vehicle, since the bus test right after the scenery step reads _vehicleService.StaticInfo, so I make no claim beyond this step.

The simplest alternative is to keep the replacement and copy each vehicle list into a local array. That cures the leak between scenes but not the lost defaults. Another is to fall back to the injected array at each lookup, but every reader of the dictionaries would then need to know about the layers. Writing the defaults first and the vehicle's entries over them settles the question once, and the readers keep their plain lookups.

So the method creates both dictionaries, lays the injected arrays in, then lays the vehicle's lists on top through the same two helpers. The helpers index by Behaviour and CameraType exactly as the present loops do, so a later entry with the same type still wins within one list. An empty vehicle list needs no Count check, because looping over zero elements changes nothing. Behaviour data objects are still stored by reference, and I keep the comment that warns about it.

The scenery layer already works per entry, but it is written as four copies of the same check, log call and assignment in the middle of InitializeInScene. I move it next to the other two layers so the precedence can be read in one place. I do not fold it into InitializeSettingsAndBehaviours: that method is virtual, and a subclass or test double that overrides it would silently lose the scenery settings. It therefore stays a separate call at the same point in the sequence. The four log texts come out identical, with only the middle part passed in, and each setting is still stored under its slot's key, not under its own CameraType.

The VR fault is the same kind of loss at the other end, where a resolved setting is ignored. InitializeInScene picks the VR entry when IsVR is true and creates the driving camera with it. SetDrivingBehaviour, however, always passes settingsByType[LOGIC_CAMERAS.MAIN] to ChangeRenderMode. With VR on, the camera starts with the VR setting and has MAIN applied the first time the driving view is restored. A VR setting supplied by the vehicle or the scenery is dropped at that moment.

I put the choice between VR and MAIN in one protected property and use it in both places, so creation and return cannot disagree again. With IsVR false it yields MAIN, so desktop sessions see the same render mode as today. With IsVR true, returning applies the VR entry, which must already exist because the camera was created from it. How ChangeRenderMode treats a VR setting is decided in the camera system, so that is worth a check on a headset.

Some effects deserve attention. A vehicle with a partial list now has more types available than before, so a lookup that used to miss may find an injected default; that is the purpose, but data that relied on an omission would notice. The protected array fields also no longer hold the vehicle's lists after setup, so a subclass that reads them for that reason would have to use the dictionaries; I think that is unlikely, but it should be checked. A camera setting type missing from every layer still fails at the indexer as it does now. The test client that calls CreateDrivingCamera directly with its own setting is untouched, since that method keeps its signature and body.

The comments need the same care as the code. The file header should state the order of the layers, the two array fields should be described as defaults that are only read, and the note above the initialisation call should stop saying the values come from the scenery, because that call covers only the defaults and the vehicle. The remark about restoring MAIN rendering becomes false in VR and has to mention the driving camera's setting instead.

Tests should pin down the precedence. With four injected settings and a vehicle listing only MAIN, settingsByType should have four entries and only MAIN should be the vehicle's; the behaviour data deserves a matching case. Running the initialisation again with an empty vehicle list should give back the injected MAIN. A scenery MAIN should beat both. Finally, with IsVR true, restoring the driving view should pass the VR setting to ChangeRenderMode, and with IsVR false the MAIN one.

@@ -7,6 +7,9 @@
  * The shared dictionaries behaviourByType and settingsByType are built once in InitializeInScene
  * and are read by every later switch until FinalizeInScene clears them. Dependencies must be
  * injected and the scenery loaded before InitializeInScene runs.
+ * Both dictionaries are layered entry by entry: the injected defaults first, then the vehicle's own
+ * entries and, for settings only, the scenery's overrides. A layer replaces only the types it
+ * provides.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,15 @@
 		protected IGlobalVRService _globalVrService;
 		protected ISpecialScreenService _specialScreenService;
 
+		/// <summary>
+		/// Injected default settings, the lowest layer of settingsByType. Only read after
+		/// injection, so one vehicle's settings never reach the next scene.
+		/// </summary>
 		protected LogicCameraSetting[] _drivingCameraSettings;
+		/// <summary>
+		/// Injected default behaviour data, the lowest layer of behaviourByType. The array is only
+		/// read after injection.
+		/// </summary>
 		protected AbstractCameraBehaviourData[] _cameraBehaviourData;
 
 		private AWSCameraConfigurator _cameraConfigurator;
@@ -99,6 +110,15 @@
 		{ 
 			get { return _currentPivot; } 
 			protected set { _currentPivot = value; }
+		}
+
+		/// <summary>
+		/// Key of the setting used by the driving view: VR when VR is active, otherwise MAIN. Used
+		/// both to create the driving camera and to restore its render mode.
+		/// </summary>
+		protected LOGIC_CAMERAS DrivingCameraType
+		{
+			get { return _globalVrService.IsVR() ? LOGIC_CAMERAS.VR : LOGIC_CAMERAS.MAIN; }
 		}
 		#endregion //PROPERTIES
 
@@ -177,52 +197,80 @@
 		#region PROTECTED_METHODS
 
 		/// <summary>
-		/// Vehicle static info can replace the injected arrays: each list replaces its array only
-		/// when it has at least one entry, so an empty list keeps the injected defaults. The arrays
-		/// are then indexed by type, and a later entry with the same type overwrites an earlier
-		/// one.
+		/// Builds both dictionaries from the two lower layers. The injected arrays go in first as
+		/// defaults, then every entry in the vehicle's lists replaces the default of its own type.
+		/// A type the vehicle does not list keeps its default, and without vehicle data only the
+		/// defaults are used.
 		/// </summary>
 		protected virtual void InitializeSettingsAndBehaviours()
 		{
-			if(ObjectUtil.IsNotNull(_vehicleService.StaticInfo.CameraSettings))
-			{
-				if(_vehicleService.StaticInfo.CameraSettings.CameraSettings.Count > 0)
-					_drivingCameraSettings = _vehicleService.StaticInfo.CameraSettings.CameraSettings.ToArray();
-
-				if(_vehicleService.StaticInfo.CameraSettings.BehaviourData.Count > 0)
-					_cameraBehaviourData = _vehicleService.StaticInfo.CameraSettings.BehaviourData.ToArray();
-			}
-
 			behaviourByType = new Dictionary<CAMERA_BEHAVIOUR, AbstractCameraBehaviourData>(_cameraBehaviourData.Length);
-
+			settingsByType = new Dictionary<LOGIC_CAMERAS, LogicCameraSetting>(_drivingCameraSettings.Length);
+
+			LayerBehaviours(_cameraBehaviourData);
+			LayerSettings(_drivingCameraSettings);
 
 			if (_vehicleService != null && _vehicleService.StaticInfo != null)
 			{
 				if(ObjectUtil.IsNotNull(_vehicleService.StaticInfo.CameraSettings))
 				{
-					if(_vehicleService.StaticInfo.CameraSettings.CameraSettings.Count > 0)
-						_drivingCameraSettings = _vehicleService.StaticInfo.CameraSettings.CameraSettings.ToArray();
-
-					if(_vehicleService.StaticInfo.CameraSettings.BehaviourData.Count > 0)
-						_cameraBehaviourData = _vehicleService.StaticInfo.CameraSettings.BehaviourData.ToArray();
+					LayerBehaviours(_vehicleService.StaticInfo.CameraSettings.BehaviourData.ToArray());
+					LayerSettings(_vehicleService.StaticInfo.CameraSettings.CameraSettings.ToArray());
 				}
 			}
-
-			behaviourByType = new Dictionary<CAMERA_BEHAVIOUR, AbstractCameraBehaviourData>(_cameraBehaviourData.Length);
+		}
+
+		/// <summary>
+		/// Puts a layer of behaviour data over the entries already in behaviourByType. Within one
+		/// layer, a later entry with the same type overwrites an earlier one.
+		/// </summary>
+		private void LayerBehaviours(AbstractCameraBehaviourData[] layer)
+		{
 			// Every behaviour data object is stored by reference, so the ChangeBehaviour overloads
 			// later mutate these same shared instances.
-			for(int i = 0; i < _cameraBehaviourData.Length; ++i)
-			{
-				AbstractCameraBehaviourData cameraBehavior = _cameraBehaviourData[i];
+			for(int i = 0; i < layer.Length; ++i)
+			{
+				AbstractCameraBehaviourData cameraBehavior = layer[i];
 				behaviourByType[cameraBehavior.Behaviour] = cameraBehavior;
 			}
-			
-			settingsByType = new Dictionary<LOGIC_CAMERAS, LogicCameraSetting>(_drivingCameraSettings.Length);
-			for(int i = 0; i < _drivingCameraSettings.Length; ++i)
-			{
-				LogicCameraSetting cameraSetting = _drivingCameraSettings[i];
+		}
+
+		/// <summary>
+		/// Puts a layer of settings over the entries already in settingsByType, with the same rule
+		/// for repeated types as LayerBehaviours.
+		/// </summary>
+		private void LayerSettings(LogicCameraSetting[] layer)
+		{
+			for(int i = 0; i < layer.Length; ++i)
+			{
+				LogicCameraSetting cameraSetting = layer[i];
 				settingsByType[cameraSetting.CameraType] = cameraSetting;
 			}
+		}
+
+		/// <summary>
+		/// Applies the top layer. It is kept apart from InitializeSettingsAndBehaviours so that
+		/// subclasses overriding that method still get the scenery's settings.
+		/// </summary>
+		private void ApplyScenerySettings()
+		{
+			OverrideSetting(LOGIC_CAMERAS.MAIN, cameraSceneryData.SimulationCameraSetting, "Camera");
+			OverrideSetting(LOGIC_CAMERAS.EXTERNAL, cameraSceneryData.SimulationExternalCameraSetting, "External Camera");
+			OverrideSetting(LOGIC_CAMERAS.VR, cameraSceneryData.VRCameraSetting, "VRCamera");
+			OverrideSetting(LOGIC_CAMERAS.OTHER, cameraSceneryData.PassengerCameraSetting, "Passenger Camera");
+		}
+
+		/// <summary>
+		/// Stores the setting under the given camera type, whatever type the setting itself
+		/// declares. A null setting keeps the entry of the lower layers.
+		/// </summary>
+		private void OverrideSetting(LOGIC_CAMERAS cameraType, LogicCameraSetting setting, string cameraName)
+		{
+			if(setting == null)
+				return;
+
+			logger.Log(logTag, string.Format("Overriding Simulation {0} Setting [{1}]", cameraName, setting));
+			settingsByType[cameraType] = setting;
 		}
 
 		/// <summary>
@@ -275,7 +323,8 @@
 		#region INTERFACE_IMPLEMENTATION
 
 		/// <summary>
-		/// Sets up the rig in a fixed order. Settings are merged first. Network handlers are
+		/// Sets up the rig in a fixed order. The injected defaults and the vehicle's entries are
+		/// merged first. Network handlers are
 		/// registered before CreateExternalCameras sends its pivots and replies can arrive. Scenery
 		/// overrides then replace single entries in the already built dictionary. Cameras are
 		/// created after all overrides are applied.
@@ -296,8 +345,8 @@
 				return;
 			}
 
-			//Initialize dictionaries of behaviour and settings from the given ones
-			//by default or by scenery
+			//Initialize dictionaries of behaviour and settings from the injected defaults
+			//and the vehicle's own entries
 			InitializeSettingsAndBehaviours();
 			NetInitialize();
 			SubscribeInputs ();
@@ -305,39 +354,16 @@
 
 			// Each non-null scenery setting replaces the entry for its camera type, whatever the
 			// vehicle or the injected arrays provided.
-			if(cameraSceneryData.SimulationCameraSetting != null) //Override main camera setting
-            {
-				logger.Log(logTag, string.Format("Overriding Simulation Camera Setting [{0}]", cameraSceneryData.SimulationCameraSetting));
-				settingsByType[LOGIC_CAMERAS.MAIN] = cameraSceneryData.SimulationCameraSetting;
-			}
-
-			if(cameraSceneryData.SimulationExternalCameraSetting != null) //Override external main camera setting
-			{
-				logger.Log(logTag, string.Format("Overriding Simulation External Camera Setting [{0}]", cameraSceneryData.SimulationExternalCameraSetting));
-				settingsByType[LOGIC_CAMERAS.EXTERNAL] = cameraSceneryData.SimulationExternalCameraSetting;
-			}
-
-			if(cameraSceneryData.VRCameraSetting != null) //Override VR camera setting
-            {
-				logger.Log(logTag, string.Format("Overriding Simulation VRCamera Setting [{0}]", cameraSceneryData.VRCameraSetting));
-				settingsByType[LOGIC_CAMERAS.VR] = cameraSceneryData.VRCameraSetting;
-			}
-
-			if(cameraSceneryData.PassengerCameraSetting != null) //Override passenger camera setting
-			{
-				logger.Log(logTag, string.Format("Overriding Simulation Passenger Camera Setting [{0}]", cameraSceneryData.PassengerCameraSetting));
-				settingsByType[LOGIC_CAMERAS.OTHER] = cameraSceneryData.PassengerCameraSetting;
-			}
+			ApplyScenerySettings();
 
 			// Only buses get a passenger camera. It uses the OTHER setting, so for buses that key
 			// must exist or the dictionary indexer throws KeyNotFoundException.
 			if(_vehicleService.StaticInfo.IsBus())
 				CreatePassengerCamera(settingsByType[LOGIC_CAMERAS.OTHER], new CamParams());
 			
-			// VR mode picks the VR setting, otherwise MAIN, and the chosen key must be present in
-			// settingsByType.
+			// The key given by DrivingCameraType must be present in at least one of the layers.
 			CamParams par = new CamParams(_configuration, exerciseConfiguration);
-			CreateDrivingCamera(settingsByType[_globalVrService.IsVR() ? LOGIC_CAMERAS.VR : LOGIC_CAMERAS.MAIN], par);
+			CreateDrivingCamera(settingsByType[DrivingCameraType], par);
 
 			// 검증 후 이벤트 구독
 			_vehicleService.OnCompletedSpawn += HandleOnCompletedSpawn;
@@ -577,14 +603,15 @@
 		private void SetDrivingBehaviour()
 		{
 			// Always restarts from the first driving pivot and the remembered default behaviour,
-			// then restores MAIN rendering, undoing the EXTERNAL render mode set by
+			// then restores the driving camera's rendering (VR or MAIN, the same setting it was
+			// created with in InitializeInScene), undoing the EXTERNAL render mode set by
 			// SetPivotAndBehaviour.
 			Pivot drivingPivot = FirstPivot(PIVOT_TYPE.DRIVING);
 			ChangeBehaviour(mainCamera, _defaultDrivingCameraBehaviour, _vehicleService.MainVehicle.Model3D, drivingPivot);
 
 			ChangePivot(drivingPivot, PIVOT_TYPE.DRIVING);
 
-			_cameraSystem.ChangeRenderMode(mainCamera, settingsByType[LOGIC_CAMERAS.MAIN]);
+			_cameraSystem.ChangeRenderMode(mainCamera, settingsByType[DrivingCameraType]);
 
 			//true일때 OutCar->Car되어 enable true되는 문제 방지위해 적용
 			EnableLogicCamera(passengerCameras, passengerCamStatus);
